Freezing an enemy is fragile once more than one freeze or unfreeze is in play. A second freeze while the enemy is frozen is silently dropped instead of keeping it frozen longer. An old freeze timer that is still pending can end a newer freeze early. An older melt can recycle the ice block of a newer freeze and leave the first block visible. A kill during a melt can recycle the same block twice. A dead enemy can still be frozen. Repeated freezes should lengthen the freeze, and each ice block should melt and return to the pool exactly once.

Today Freeze refuses to do anything when IsFrozen is set. Otherwise it spawns an ice block into the IceBlock field, sets IsStop and IsFrozen, disables the animator and starts FreezeCoroutine with the component's own StartCoroutine. That coroutine waits the full time on EnemyTimeline, melts the block if IceBlock is still set, and then calls UnFreeze. UnFreeze starts a second melt on MELRETRACoroutineController and clears the flags. The melt coroutine triggers "IsMelting", waits 1.3 seconds, and then works on whatever the IceBlock field holds at that moment: it hides it, recycles it and nulls the field.

The first weakness is that the timer cannot be reached from outside. Its Coroutine is never stored, so UnFreeze has no way to cancel it. Callers do call UnFreeze directly: the thrower behaviour does, and KillEnemyCoroutine does too. Take Freeze(3) at t=0, an external UnFreeze at t=1, and a fresh Freeze(3) at t=1.5. The first timer is still pending and fires at t=3, so the second freeze ends after 1.5 seconds instead of 3.

The second weakness is that the melt reads the field after its wait instead of the block it started on. In the same example, the melt started at t=1 finishes at t=2.3. By then IceBlock holds the block spawned at t=1.5. That newer block is hidden and recycled while the enemy is still frozen. The original block keeps its "IsMelting" state, stays active under the enemy and is never returned to the pool.

The third weakness is double recycling. FreezeCoroutine melts the block and only afterwards calls UnFreeze, so IsFrozen stays true through the 1.3-second melt. If the enemy dies in that window, KillEnemyCoroutine calls UnFreeze, which starts a second melt of the same block. Whichever melt finishes first recycles the block and nulls the field. The other one then skips SetActive but still calls ObjectPoolManager.Recycle with a null IceBlock. Freeze also never checks IsDead. Once the kill has called UnFreeze and cleared IsFrozen, a freeze spell can put a new block on an enemy that is playing its death animation.

Finally, a repeated freeze is thrown away. Freeze(3) at t=0 followed by Freeze(5) at t=1 keeps the original schedule: the melt starts at t=3 and the enemy walks again at t=4.3. A player who casts a longer freeze on an already frozen enemy would reasonably expect it to stay frozen until t=6.

I want the freeze to be a single owned countdown. Freeze stores the handle it gets from StartCoroutine, and UnFreeze stops it whenever it is still running. The countdown itself becomes a seconds-remaining value. FreezeCoroutine sets it to the requested time and subtracts EnemyTimeline.deltaTime once per frame until it reaches zero. A Freeze that arrives while the enemy is frozen and time is left raises the remainder to the larger of what is left and the new time. It does not spawn anything. With deltaTime from the enemy timeline, pausing or slowing the Enemy clock still stretches the freeze, just as the WaitForSeconds call did.

I considered keeping WaitForSeconds in a loop of fixed steps, in the style of the health-bar coroutine, because fixedDeltaTime is already used there. I decided against it for the countdown. Each wait lasts at least one frame, so with frames longer than the fixed step the freeze would drift well past its length. Per-frame deltaTime counts the time that actually passed. I also considered extending a freeze by stopping and restarting the timer. That would cut short a long freeze whenever a shorter one landed, unless I still kept track of the remaining time, so the stored remainder is simpler.

The melt now claims its block when it starts. UnfreezeCoroutine copies IceBlock into a local and nulls the field straight away. It then triggers, waits, hides and recycles only that local. A second melt finds the field empty and ends immediately, so nothing is recycled twice. A Freeze that follows during someone else's melt spawns its own block, which no older melt can touch. The IceBlock comment needs to change, because the field now goes null when the melt begins rather than when the recycle happens.

Inside FreezeCoroutine, the melt now runs through MELRETRACoroutineController and the countdown yields on the Coroutine it returns. If the enemy dies during the melt, UnFreeze stops the countdown coroutine, but the melt lives on the controller and still returns the block to the pool even if the enemy is recycled first. If the melt ran on the component instead, disabling the enemy would kill it. The block would be left behind, and because it has already been taken out of the field, nothing else would ever clean it up. Just before it calls UnFreeze, FreezeCoroutine clears its own handle, so UnFreeze does not stop the coroutine that is calling it.

A few edge cases need deciding. IsFrozen stays true through the melt, so a Freeze that arrives after the countdown has run out still does nothing. I guard the extension on a positive remainder so that this case is explicit. A time of zero or less skips the countdown loop and goes straight to the melt. Today the same case costs only one zero-length wait, so this is effectively unchanged. Freeze now returns early when IsDead is set. The IsKillableBySmash guard stays. The IsFrozen comment changes to say that a repeated freeze extends the countdown instead of being blocked.

Pooling needs attention in two places. In OnDisable I drop the stored handle, because Unity stops coroutines started on a component when its game object is deactivated, and a stale handle would later be handed to StopCoroutine. SetEnemyFeatures already resets IsFrozen and IsStop. It now also stops any countdown still running, zeroes the remainder, and returns to the pool any ice block left from a freeze that never melted. I do that cleanup there and not in OnEnable, which only hides the block and resets its melt trigger. Reparenting a pooled child from inside an enable callback is likely to be rejected by Unity. SetEnemyFeatures is probably called by the spawner after activation, so it is the safer place.

Replaying the examples under the new code gives the intended results. With Freeze(3) at t=0 and Freeze(5) at t=1, two seconds remain at t=1 and the remainder becomes 5. The melt starts at t=6 and the enemy walks at t=7.3. With Freeze(3), an external UnFreeze at t=1 and Freeze(3) at t=1.5, the UnFreeze stops the first countdown and the melt detaches the first block, recycling it at t=2.3. The second freeze spawns its own block and counts down to t=4.5. That block melts and is recycled at t=5.8.

The public signatures of Freeze, UnFreeze, FreezeCoroutine and UnfreezeCoroutine stay the same, so the thrower behaviour's calls still compile and still release the enemy at once. KillEnemyCoroutine's UnFreeze call keeps its meaning, which is to stop the freeze and melt any block. Its comment stays accurate.

Tests should pin down the following. A second Freeze lengthens the freeze to the later end time and leaves exactly one ice block spawned. An UnFreeze followed by a new Freeze lets the new freeze run its full time. A kill during the melt recycles the block once and never passes null. Freeze on a dead enemy spawns nothing. Pausing the Enemy clock holds the countdown.

@@ -60,7 +60,9 @@
         public Timeline EnemyTimeline;
         public int EnemyIndex;
         /// <summary>
-        /// Keeps Freeze from stacking a second ice block; cleared by UnFreeze and SetEnemyFeatures.
+        /// Set while the enemy is frozen, including the melt; a Freeze that arrives during the
+        /// countdown extends it instead of stacking a second ice block. Cleared by UnFreeze and
+        /// SetEnemyFeatures.
         /// </summary>
         protected bool IsFrozen;
         /// <summary>
@@ -87,10 +89,21 @@
         /// </summary>
         protected float _lastSpeed;
         /// <summary>
-        /// Pooled ice visual parented to this enemy while it is frozen; set back to null once the
-        /// melt coroutine recycles it.
+        /// Pooled ice visual parented to this enemy while it is frozen; the melt coroutine takes it
+        /// out of this field as soon as the melt begins, so a later freeze spawns a fresh block and
+        /// never has its block recycled by an older melt.
         /// </summary>
         protected GameObject IceBlock;
+        /// <summary>
+        /// Countdown coroutine started by Freeze; UnFreeze stops it so a stale timer cannot end a
+        /// later freeze early.
+        /// </summary>
+        protected Coroutine _freezeCoroutine;
+        /// <summary>
+        /// Seconds left on the enemy clock before the ice starts melting; a second Freeze raises it
+        /// to the longer of the remaining and the new duration.
+        /// </summary>
+        protected float _freezeTimeRemaining;
 
 
         #endregion
@@ -203,6 +216,9 @@
             GamePanelView.GamePausedEvent -= GamePanelViewOnGamePausedEvent;
             AudioController.EffectStatusIsChangedEvent -= AudioControllerOnEffectStatusIsChangedEvent;
             AudioController.EffectsVolumeAreChanged -= AudioControllerOnEffectsVolumeAreChangedEvent;
+            // Unity already stops coroutines started on this component when it is disabled; the
+            // handle is dropped so UnFreeze does not try to stop a finished coroutine.
+            _freezeCoroutine = null;
             // Stops a death sequence cut short by disabling, so it cannot later count or recycle
             // an object that has already been reused.
             if (_killEnemyCoroutine != null)
@@ -302,6 +318,21 @@
             IsDead = false;
             _killEnemyCoroutine = null;
             IsFrozen = false;
+            if (_freezeCoroutine != null)
+            {
+                StopCoroutine(_freezeCoroutine);
+                _freezeCoroutine = null;
+            }
+            _freezeTimeRemaining = 0f;
+            // A block left behind by a freeze that never melted (for example when the enemy was
+            // recycled while frozen) goes back to the pool here, outside the enable callback.
+            if (IceBlock != null)
+            {
+                IceBlock.SetActive(false);
+                IceBlock.GetComponent<Animator>().ResetTrigger("IsMelting");
+                ObjectPoolManager.Recycle(IceBlock);
+                IceBlock = null;
+            }
             IsStop = false;
             IsKillableBySmash = true;
 
@@ -490,13 +521,26 @@
             }
         }
         /// <summary>
-        /// Ignored while the enemy is already frozen or cannot be killed by a smash. Otherwise it
-        /// spawns the ice block as a child at the enemy's position, halts Move through IsStop,
-        /// disables the animator and schedules the melt on the enemy clock.
+        /// Ignored while the enemy is dead or cannot be killed by a smash. A freeze that arrives
+        /// while the countdown is running keeps the current ice block and only lengthens the
+        /// countdown to the longer of the remaining and the new time. Otherwise it spawns the ice
+        /// block as a child at the enemy's position, halts Move through IsStop, disables the
+        /// animator and starts the countdown on the enemy clock.
         /// </summary>
         public void Freeze(float time)
         {
-            if (IsFrozen || !IsKillableBySmash) return;
+            if (IsDead || !IsKillableBySmash) return;
+
+            if (IsFrozen)
+            {
+                // Once the countdown has run out the block is already melting, so a late freeze
+                // is ignored.
+                if (_freezeTimeRemaining > 0f)
+                {
+                    _freezeTimeRemaining = Mathf.Max(_freezeTimeRemaining, time);
+                }
+                return;
+            }
 
             IceBlock = ObjectPoolManager.Spawn(
                 _pouSmash.AssetBundleController.AssetManager.GetMiscResource("IceBlock"),
@@ -514,17 +558,24 @@
             EnemyMoveAnimator.enabled = false;
 
             // Started with the component's own StartCoroutine, so it stops if this object is
-            // disabled before the time runs out.
-            StartCoroutine(FreezeCoroutine(time));
-        }
-
-        /// <summary>
-        /// Clears the flags and re-enables the animator at once, while the melt runs as a separate
-        /// coroutine on the controller; when IceBlock is already null, that coroutine ends
-        /// immediately.
+            // disabled before the time runs out; the handle lets UnFreeze stop it early.
+            _freezeCoroutine = StartCoroutine(FreezeCoroutine(time));
+        }
+
+        /// <summary>
+        /// Stops a countdown that is still running, clears the flags and re-enables the animator
+        /// at once, while the melt runs as a separate coroutine on the controller; when IceBlock is
+        /// already null, that coroutine ends immediately.
         /// </summary>
         public void UnFreeze()
         {
+            if (_freezeCoroutine != null)
+            {
+                StopCoroutine(_freezeCoroutine);
+                _freezeCoroutine = null;
+            }
+            _freezeTimeRemaining = 0f;
+
             MELRETRACoroutineController.StartChildCoroutine(UnfreezeCoroutine());
 
             IsFrozen = false;
@@ -535,42 +586,55 @@
             }
         }
         /// <summary>
-        /// After time seconds on the enemy clock it waits for the whole melt and then calls
-        /// UnFreeze; by then IceBlock is null, so UnFreeze only resets the flags and the animator.
+        /// Counts time down frame by frame with the enemy clock's delta time, so a paused clock
+        /// holds the freeze and a later Freeze can lengthen it. It then waits for the whole melt on
+        /// the controller and calls UnFreeze; by then IceBlock is null, so UnFreeze only resets the
+        /// flags and the animator.
         /// </summary>
         public IEnumerator FreezeCoroutine(float time)
         {
-            yield return EnemyTimeline.WaitForSeconds(time);
+            _freezeTimeRemaining = time;
+            while (_freezeTimeRemaining > 0f)
+            {
+                yield return null;
+                _freezeTimeRemaining -= EnemyTimeline.deltaTime;
+            }
+
             if (IceBlock != null)
             {
-                yield return StartCoroutine(UnfreezeCoroutine());
-            }
-
+                // Runs on the controller so the block is still recycled if this object is
+                // disabled during the melt.
+                yield return MELRETRACoroutineController.StartChildCoroutine(UnfreezeCoroutine());
+            }
+
+            // Cleared first so UnFreeze does not stop the coroutine that is calling it.
+            _freezeCoroutine = null;
             UnFreeze();
         }
 
         /// <summary>
-        /// Triggers the melt animation, waits 1.3 seconds on the enemy clock, then hides and
-        /// recycles the block; the Animator is held in a local variable so its trigger can still be
-        /// reset after the wait.
+        /// Takes the current block out of IceBlock at once, so a second melt finds nothing and a
+        /// new Freeze gets its own block. It then triggers the melt animation, waits 1.3 seconds on
+        /// the enemy clock, and hides and recycles only the block it took.
         /// </summary>
         public IEnumerator UnfreezeCoroutine()
         {
-            if (IceBlock != null)
-            {
-                var IceBlockAnimator = IceBlock.GetComponent<Animator>();
-                IceBlockAnimator.SetTrigger("IsMelting");
-
-                yield return EnemyTimeline.WaitForSeconds(1.3f);
-
-                if (IceBlock != null)
-                {
-                    IceBlock.SetActive(false);
-                }
-                IceBlockAnimator.ResetTrigger("IsMelting");
-                ObjectPoolManager.Recycle(IceBlock);
-                IceBlock = null;
-            }
+            var meltingBlock = IceBlock;
+            IceBlock = null;
+
+            if (meltingBlock == null)
+            {
+                yield break;
+            }
+
+            var iceBlockAnimator = meltingBlock.GetComponent<Animator>();
+            iceBlockAnimator.SetTrigger("IsMelting");
+
+            yield return EnemyTimeline.WaitForSeconds(1.3f);
+
+            meltingBlock.SetActive(false);
+            iceBlockAnimator.ResetTrigger("IsMelting");
+            ObjectPoolManager.Recycle(meltingBlock);
         }
 
         #endregion
